The change-password screen accepts any non-empty new password. Someone can "change" a password to the very value they already have, which sends a pointless request to the server and then reports success. There is also no way to require a minimum length. The screen should reject a new password that equals the old one. Pages should be able to set a minimum length, with the current behaviour kept when none is set. The page also needs a short text it can show so users know these rules before they submit.

Today `ExecuteActionCommand` with "Update" runs a fixed set of checks and collects their messages in a `StringBuilder`. It reports each of the three fields that is empty. It reports an old password that differs from `CRMApp.User.Password`. When all three fields are filled, it reports a new and retyped pair that differ. If any message was collected, it shows one "Validation" alert and returns. Otherwise it shows the HUD and calls `UserApi.ChangePassword`. Nothing looks at the content of `NewPassword` beyond whether it is empty and whether it equals `RetypedPassword`.

That leaves two gaps. First, the new password may equal the old one. Take old "secret1" (which matches the stored password), new "secret1" and retyped "secret1". No message is produced, so the API is called. On a "success" status the code writes the same value back to `CRMApp.User`, the database and settings, then tells the user "Password Updated Successful!". Nothing has actually changed. Second, a one-character new password such as "a" passes just as easily. Some deployments will want a floor, and a page has no way to ask for one.

I want both rules to live in the same validation pass as the existing checks. They should add to `sb` with the same "\r\n" separator and end in the same single alert. That keeps the flow intact: any message still stops before the HUD is shown or the API is called. So the "Any message stops here" comment stays true, and so does the `finally` that dismisses the HUD.

The minimum length has to be configurable, and zero has to mean "off", so existing callers keep working unchanged. I'll expose it as a public `MinimumPasswordLength` property that raises `OnPropertyChanged`, like the three password properties do. That way a page can set it in XAML or code. I'll also add a constructor overload taking the page and a length. The existing single-argument constructor stays as it is, so current `new ChangePasswordViewModel(page)` calls compile and behave as before.

I considered a `BindableProperty`, like `IsBusyProperty`. But the password fields use plain backing fields with manual notification, and this value is closer to those. Negative values make no sense, so the setter clamps them to zero with `Math.Max(0, value)`. `System` is already imported, so no new using is needed.

The length check sits right after the "New Password is Required!" block. It runs only when `NewPassword` is non-empty and the minimum is above zero. A blank field therefore still reports just "required", which mirrors how the wrong-old-password check is guarded. The message is "New Password must be at least N characters!" with the configured number in it.

The same-as-old check goes after the mismatch check. It runs when both `OldPassword` and `NewPassword` are non-empty and equal. The message is "New Password must be different from Old Password!". I compare against `OldPassword` rather than `CRMApp.User.Password`. When the old password is typed correctly the two are the same string, because any other value already produced "Old Password is Wrong!". Comparing with the typed value also means the alert never hints at what the stored password is when the old field is wrong.

This rule is not behind the length option: it applies to every caller. I'm treating that as intended, because an unchanged password is never a useful result for this page.

For the page, I'll add a read-only `PasswordRequirements` string built from the current minimum. With a minimum above zero it reads "At least N characters, different from the old password." With no minimum it reads "Must be different from the old password.". Because it is computed, the `MinimumPasswordLength` setter also raises `OnPropertyChanged` for it, so a bound label updates when the minimum changes after binding.

Message order stays stable for existing checks. The new length message falls between "New Password is Required!" and "Retyped Password is Required!", and the same-as-old message comes last. The inline comment on the mismatch check gives an example: old blank, new "a", retyped "b" yields only "Old Password is Required!". That is no longer true once a minimum above one is set, because "a" would then also be too short. I'll qualify that comment with "with no minimum length set". The file's header comment describes the local checks, so I'll extend it to mention the new rules.

A worked case: `MinimumPasswordLength` is 6, old "secret1" matches the stored password, and new and retyped are both "abc". Today that reaches `UserApi.ChangePassword` with "abc". Afterwards the alert reads "New Password must be at least 6 characters!" and no request is sent. With the minimum left at 0, the same input still goes through as today. The "secret1"/"secret1"/"secret1" case stops at "New Password must be different from Old Password!" whatever the minimum is.

A combined case with minimum 8 and old blank, new "abc", retyped "abd" gives "Old Password is Required!" and "New Password must be at least 8 characters!" on two lines. There is no mismatch or same-as-old message, since both need the old field filled.

Tests should cover several points. A minimum of 0 never produces a length message. A negative minimum reads back as 0. A new password exactly `MinimumPasswordLength` characters long passes, and one character shorter fails. Equal old and new passwords are rejected even with no minimum. A rejected case never shows the HUD or calls the API. `PasswordRequirements` changes text, and raises a change notification, when the minimum is set.

@@ -1,7 +1,9 @@
 /*
  * View model behind a change-password page: it holds the old, new and retyped password as bindable
  * properties and exposes commands that the page binds to. The ActionCommand with "Update" checks
- * the fields locally, comparing the old one to the in-memory CRMApp.User password. It then calls
+ * the fields locally, comparing the old one to the in-memory CRMApp.User password, rejecting a new
+ * password equal to the old one and, when MinimumPasswordLength is above zero, one shorter than
+ * that. PasswordRequirements gives the page a text describing these rules. It then calls
  * UserApi.ChangePassword, and on success writes the new password to the user object, the local
  * database and settings before popping the page. The page given to the constructor serves for
  * alerts, dialing and navigation, so it must be the page this view model backs.
@@ -36,6 +38,14 @@
             this.page = page;
         }
 
+        /// <summary>
+        /// Same as the single-argument constructor, but also sets MinimumPasswordLength.
+        /// </summary>
+        public ChangePasswordViewModel(Page page, int minimumPasswordLength) : this(page)
+        {
+            MinimumPasswordLength = minimumPasswordLength;
+        }
+
         public string OldPassword
         {
             get { return oldPassword; }
@@ -74,6 +84,41 @@
                     retypedPassword = value;
                     OnPropertyChanged(nameof(RetypedPassword));
                 }
+            }
+        }
+
+        private int minimumPasswordLength;
+
+        /// <summary>
+        /// Shortest new password the Update action accepts; zero turns the length check off and
+        /// negative values are stored as zero.
+        /// </summary>
+        public int MinimumPasswordLength
+        {
+            get { return minimumPasswordLength; }
+            set
+            {
+                var length = Math.Max(0, value);
+                if (length != minimumPasswordLength)
+                {
+                    minimumPasswordLength = length;
+                    OnPropertyChanged(nameof(MinimumPasswordLength));
+                    OnPropertyChanged(nameof(PasswordRequirements));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text a page can show near the new password field; it follows MinimumPasswordLength.
+        /// </summary>
+        public string PasswordRequirements
+        {
+            get
+            {
+                if (minimumPasswordLength > 0)
+                    return string.Format("At least {0} characters, different from the old password.", minimumPasswordLength);
+
+                return "Must be different from the old password.";
             }
         }
 
@@ -177,6 +222,16 @@
 
                         sb.Append("New Password is Required!");
                     }
+
+                    // Length is checked only when a new password was entered and a minimum is set,
+                    // so a blank field reports just "required".
+                    if (!string.IsNullOrEmpty(NewPassword) && minimumPasswordLength > 0 && NewPassword.Length < minimumPasswordLength)
+                    {
+                        if (sb.Length > 0)
+                            sb.Append("\r\n");
+
+                        sb.Append(string.Format("New Password must be at least {0} characters!", minimumPasswordLength));
+                    }
                     if (string.IsNullOrEmpty(RetypedPassword))
                     {
                         if (sb.Length > 0)
@@ -196,14 +251,25 @@
                         sb.Append("Old Password is Wrong!");
                     }
 
-                    // Mismatch is tested only when all three fields are filled; e.g. old blank,
-                    // new "a", retyped "b" yields only "Old Password is Required!".
+                    // Mismatch is tested only when all three fields are filled; e.g. with no
+                    // minimum length set, old blank, new "a", retyped "b" yields only
+                    // "Old Password is Required!".
                     if ((!string.IsNullOrEmpty(OldPassword)) && !string.IsNullOrEmpty(NewPassword) && !string.IsNullOrEmpty(RetypedPassword) && NewPassword != RetypedPassword)
                     {
                         if (sb.Length > 0)
                             sb.Append("\r\n");
 
                         sb.Append("New Password and Retyped Password doesn't match!");
+                    }
+
+                    // A new password equal to the typed old one would change nothing on the
+                    // server, so it is rejected before any request is made.
+                    if (!string.IsNullOrEmpty(OldPassword) && !string.IsNullOrEmpty(NewPassword) && NewPassword == OldPassword)
+                    {
+                        if (sb.Length > 0)
+                            sb.Append("\r\n");
+
+                        sb.Append("New Password must be different from Old Password!");
                     }
 
                     // Any message stops here, before the HUD is shown or the API is called.
